GameStateManager spells out its storage conventions more than once. The rule that turns a key's prefix into a commit level is a chain of near-identical checks, with a second, slightly inaccurate copy in the class comment. The layout of the state file, a hash line followed by the body, is assembled while saving and taken apart separately while loading, where the body is also cut out twice. Someone changing one copy can easily miss the other, and then saved floors no longer resume. State each convention once. Levels, file contents, dump text and results for missing or corrupt files must stay exactly as they are.

Two conventions hold this class together: which commit level a key belongs to, and what the saved file looks like. Both are currently written down in more than one place. The code works, so this is not a bug hunt; the aim is that a maintainer who touches either convention finds a single spot to touch.

The level rule first. LevelOf tests API_, RUNTIME_ and GAMEPLAY_DATA_DUNGEON_ in three statements of the same shape, then falls back to GAMEPLAY. The class comment lists the same prefixes again, and its copy is already a little off: it says "other GAMEPLAY_", while the code gives GAMEPLAY to every key that matches none of the three. A key such as MISC_X therefore gets GAMEPLAY, which the comment does not suggest.

The file layout is the second and more serious case. Flush serialises the committed values and writes the hash, a newline and the body, so the layout exists there as a string concatenation. Read then looks for the first newline, compares what stands before it with the hash of what follows, and deserialises what follows. Nothing ties the two ends together except a remark above Flush. Within Read the expression text.Substring(newline + 1) also appears twice, once for the check and once for the result, and the two must agree for the check to mean anything.

For the levels I want the prefixes as data: an array of prefix and level pairs called levelPrefixes, with LevelOf returning the level of the first pair that matches and GAMEPLAY otherwise. The class comment can then point to the array. I keep the fallback outside the array, because adding a GAMEPLAY_ pair would look like a rule while changing nothing, and unknown prefixes would still need the final return. Deriving the level from the enum names is tempting but wrong, since GAMEPLAY_INIT does not correspond to its prefix GAMEPLAY_DATA_DUNGEON_.

For the file I want a matching pair of private helpers, Pack and Unpack, next to each other. Pack turns values into the text of the file and Unpack turns such a text back into values, or null when the hash does not fit. Flush keeps what is really its own: the temporary file, the move over the old one, and the optional PlayerPrefs save. A separate serializer class would be another option, but the format is two short methods and nobody outside this class needs it.

Read also repeats the existence test and the file access that Dump already contains. Dump returns the whole text, or string.Empty when there is no file. An empty text contains no newline, so Unpack returns null for it, which is exactly what Read returns today for a missing file. Read can thus become Unpack(Dump()). That makes the remark on Dump, that it is the file as Restore reads it, true by construction, and I extend it to mention the empty result, since Read now relies on it.

I keep Read as a small method rather than folding it into its caller. The class is partial, so another part could in principle use the private name, and the one-line form still says plainly what it yields. Flush, Dump and LevelOf keep their signatures too. Callers outside use Flush with and without its argument, put the result of Dump into a request to the server, and test Restore for false; none of them has to change.

Take one committed value, RUNTIME_DATA_CURRENT_FLOOR_HASH with f00d. Today the body is {"RUNTIME_DATA_CURRENT_FLOOR_HASH":"f00d"} and the file is its hash, a newline and that body. Pack produces the same text, because it makes the same Serialize call and the same concatenation. On the way back both versions split at the first newline, compare the same two strings and deserialise the same body, so the dictionary again holds f00d. If someone alters f00d to f00e in the file, the hash no longer fits and both versions give null.

For the levels, GAMEPLAY_DATA_DUNGEON_X gives GAMEPLAY_INIT under the present checks and under the array, API_X gives API, and MISC_X gives GAMEPLAY in both. The three prefixes exclude one another, so the order does not decide anything now. I still keep the existing order and say that the first match counts, in case a longer prefix is added beside a shorter one later. I also stay with the same StartsWith overload, so matching does not shift in any subtle way.

A few edge cases deserve a look. A file without any newline returns null before anything is cut, as it does now. A body whose hash fits but which is not valid JSON still throws from Deserialize, because I add no catch; softening that would be a different decision. The format must not move at all, since players may have a saved floor on disk and the dump goes to the server.

Tests should pin the round trip: commit a value, flush, restore, and find the dump unchanged. A missing file and one with a changed body should both make Restore return false, and a file written in the present layout should still load. On the level side, one key per prefix plus one with an unknown prefix covers every path through LevelOf. Some test support code reaches private static dictionaries by field name, so I leave the staged dictionary and its neighbours as they are and only add the array beside them.

@@ -7,14 +7,22 @@
 using UnityEngine;
 
 // The state that lets an interrupted floor be resumed after the application was closed: Write stages a value,
-// Commit(level) takes the staged values of that level and the levels below it (a key's level is its prefix:
-// API_, RUNTIME_, GAMEPLAY_DATA_DUNGEON_, other GAMEPLAY_), Flush writes the committed values to a file under
-// Application.persistentDataPath, Restore reads them back and hands them to Game.
+// Commit(level) takes the staged values of that level and the levels below it (levelPrefixes gives a key's
+// level), Flush writes the committed values to a file under Application.persistentDataPath, Restore reads them
+// back and hands them to Game.
 public static partial class GameStateManager
 {
 	public enum CommitLevel { API, RUNTIME, GAMEPLAY_INIT, GAMEPLAY }
 
 	const string RESTORE_ON_RESUME = "GAME_RESTORE_ON_RESUME";
+
+	// The level of a key by its prefix: the first match counts, a key without a match is GAMEPLAY.
+	static readonly (string prefix, CommitLevel level)[] levelPrefixes = {
+		("API_", CommitLevel.API),
+		("RUNTIME_", CommitLevel.RUNTIME),
+		("GAMEPLAY_DATA_DUNGEON_", CommitLevel.GAMEPLAY_INIT),
+	};
+
 	static Dictionary<string, string> staged = new Dictionary<string, string>();
 	static Dictionary<string, string> committed = new Dictionary<string, string>();
 
@@ -43,12 +51,11 @@
 		}
 	}
 
-	// Writes the committed values (first line: MD5 of the rest); savePrefs also saves PlayerPrefs.
+	// Writes the committed values; savePrefs also saves PlayerPrefs.
 	public static void Flush(bool savePrefs = false)
 	{
-		string body = JsonSerializer.Serialize(committed);
 		string tmp = path + ".tmp";
-		File.WriteAllText(tmp, Hash(body) + "\n" + body);
+		File.WriteAllText(tmp, Pack(committed));
 		File.Move(tmp, path, true);
 		if (savePrefs) PlayerPrefs.Save();
 	}
@@ -64,7 +71,7 @@
 		return true;
 	}
 
-	// The file as Restore reads it (sent to the server when the player gives up resuming).
+	// The file as Restore reads it, empty when there is none (sent to the server when the player gives up resuming).
 	public static string Dump()
 	{
 		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
@@ -77,19 +84,33 @@
 
 	static CommitLevel LevelOf(string key)
 	{
-		if (key.StartsWith("API_")) return CommitLevel.API;
-		if (key.StartsWith("RUNTIME_")) return CommitLevel.RUNTIME;
-		if (key.StartsWith("GAMEPLAY_DATA_DUNGEON_")) return CommitLevel.GAMEPLAY_INIT;
+		foreach (var entry in levelPrefixes) {
+			if (key.StartsWith(entry.prefix)) return entry.level;
+		}
 		return CommitLevel.GAMEPLAY;
 	}
 
+	// The values in the file; null when it is missing or corrupt.
 	static Dictionary<string, string> Read()
 	{
-		if (!File.Exists(path)) return null;
-		string text = File.ReadAllText(path);
+		return Unpack(Dump());
+	}
+
+	// The text of the file for these values (first line: MD5 of the rest).
+	static string Pack(Dictionary<string, string> values)
+	{
+		string body = JsonSerializer.Serialize(values);
+		return Hash(body) + "\n" + body;
+	}
+
+	// The values in a text made by Pack; null when the first line is missing or does not fit the rest.
+	static Dictionary<string, string> Unpack(string text)
+	{
 		int newline = text.IndexOf('\n');
-		if (newline < 0 || text.Substring(0, newline) != Hash(text.Substring(newline + 1))) return null;
-		return JsonSerializer.Deserialize<Dictionary<string, string>>(text.Substring(newline + 1));
+		if (newline < 0) return null;
+		string body = text.Substring(newline + 1);
+		if (text.Substring(0, newline) != Hash(body)) return null;
+		return JsonSerializer.Deserialize<Dictionary<string, string>>(body);
 	}
 
 	static string Hash(string text)
